An ellipse marker accepts any area it is given, including one with NaN, infinite or absurdly large edges. Such values are silently turned into meaningless pixel corners, and a marker that cannot be scaled into its parent is still handed on for drawing with nonsense coordinates. Creating a marker from such an area should fail at once and say which argument is wrong and what its edges are. Placing one that has no usable pixel position should fail with an equally clear explanation. A failed draw should also not leave drawing resources behind. Ordinary markers, including empty and reversed ones, must behave as now.

The constructor takes two floating point rectangles and stores the relative one as it is, next to four integer corners made by casting the edges of the absolute one. For a sensible area that is fine: a Left of 10.9 becomes 10. For an area that is not sensible there is no check at all. C# leaves the result of casting NaN, infinity or an oversized float to int unspecified outside a checked context, so the marker is built with corners that have no relation to what was passed, and nobody is told.

Bad values are not hard to produce. A relative rectangle normally comes from dividing pixel positions by an image size, and a zero size turns that division into NaN or infinity. I am inferring that, because the callers do their own arithmetic, but it is the obvious route. The image control builds these markers directly and so do the tests, so the constructor is where a mistake first reaches this class and where the stack trace still points at whoever made it.

Take an absolute area with X 10.9, Y 20, Width NaN and Height 5. Left is 10.9, Top is 20, Bottom is 25, and Right is NaN because it is the sum of X and Width. Today the corners are 10, 20, whatever the runtime makes of NaN, and 25; on the desktop framework that third value is typically -2147483648. With the check in place the constructor throws an ArgumentException for absoluteArea whose text reports left 10.9, top 20, right NaN, bottom 25. That is enough to see that the width was the culprit.

The constructor alone does not settle it, because a relative area can be finite and still be impossible to place. GetDrawLocation multiplies each relative edge by the parent size and adds the parent offset, and its result is an integer Rectangle, so the scaled floats have to be cast too. A relative Right of 10000000 is a legal float and passes the constructor, yet in a parent 400 wide it scales to about 4000000000, well beyond what an int holds. The location may also come from GetLocation or be assigned after construction, so the scaled values need their own check.

For an ordinary marker nothing moves. A relative area from 0.25 to 0.75 in a parent 400 wide at X 10 gives a left of 110 and a right of 310, with a difference of 200. All three are far inside the limit, so the method carries on with the same numbers it uses now. The oversized example instead stops with an InvalidOperationException that quotes the relative edges, the parent rectangle and the scaled edges, which lets a reader tell a bad area from a bad parent.

The choice of exception type follows from who is at fault. In the constructor the caller has just passed the offending value, so ArgumentException with the parameter name is right. In GetDrawLocation the trouble usually sits in the marker's own state combined with the parent, not in one argument, so InvalidOperationException describes it better.

I consider two gentler options for the drawing side. One is to clamp the edges into range, but that draws an ellipse in a place nobody asked for, which on a thermal image is worse than no ellipse. The other is to return an empty rectangle and draw next to nothing, which hides the fault just as it is hidden today. The cost of throwing is that an exception can surface while a control paints. I accept that because the constructor stops the common cases long before any painting, and what remains is a real defect in the stored location.

The limit needs a little care. A float equal to 2147483648 does not fit an int, while the largest float below it is 2147483520. Requiring the absolute value to be strictly less than 2147483648 therefore admits only values that cast cleanly, and still leaves over a hundred pixels for the small shifts that drawing applies, such as the click margin of 3 and the one-pixel halo offsets. NaN compares false with everything and infinity is never below the limit, so one comparison covers every bad case.

The differences right minus left and bottom minus top have to be tested as well. Two edges can each be in range while their distance is not: a left of -2000000000 and a right of 2000000000 are both acceptable, but the width of 4000000000 is not. Testing only the four edges would let that through to the same meaningless cast.

What must not be rejected matters as much. The parameterless constructor passes two rectangles of all zeros, and NewTypeOfThis depends on it, so empty areas stay valid. Reversed areas, where the right edge is smaller than the left, are also accepted, since a negative width is still a proper number and the class does not refuse it today. The check is about whether an edge is usable as a position, not whether the shape looks sensible.

The drawing itself has a related weakness. RenderMe creates one pen for the border and another inline for the marker color, and disposes neither. If a DrawEllipse call throws, whichever pens exist by then wait for the finalizer, and in fact both do so after a successful paint as well. Putting both in using statements releases them on every path. The four border ellipses still come first and the marker-color ellipse last, with the same widths, so the ring looks the same.

The messages are formatted with the invariant culture, which brings in System.Globalization. Edges are listed with commas between them, and in a culture with a decimal comma a value such as 10.9 would otherwise blur into its neighbours. The comments at the top and on the constructor also need to mention the refusal, because a caller now has an exception to know about.

Tests should pin both sides. On the failing side: NaN, both infinities and an oversized edge for each constructor argument, checking ParamName and that the offending value appears in the text, plus a finite relative area that only overflows once scaled. On the passing side: a zero area, a reversed area, and the 10.9 case still giving a corner of 10. It also remains to be checked that no caller builds a marker while its image still has zero size, since that would now fail loudly instead of quietly.

@@ -1,12 +1,15 @@
 /*
  * Draws an elliptical marker over an image. The constructor stores the marker's area as a relative
- * rectangle plus integer pixel corners. GetDrawLocation scales that relative rectangle into the
- * parent's drawing rectangle. RenderMe then draws the ellipse there: first in the border color at
- * four one-pixel offsets, then in the marker color on top, which gives an outlined ring.
+ * rectangle plus integer pixel corners, and refuses an area whose edges cannot be coordinates.
+ * GetDrawLocation scales that relative rectangle into the parent's drawing rectangle, and throws
+ * when the result does not fit pixel positions. RenderMe then draws the ellipse there: first in
+ * the border color at four one-pixel offsets, then in the marker color on top, which gives an
+ * outlined ring.
  * NewTypeOfThis supplies a blank instance that CopyPropertiesTo fills through the base class.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRAccess.Language;
@@ -29,8 +32,12 @@
 		#region constructors
 		/// <summary>
 		/// The absolute area's edges are truncated to int for the pixel corners, so a Left of 10.9
-		/// is stored as 10.
+		/// is stored as 10. Empty areas and areas that run right-to-left or bottom-to-top are
+		/// accepted.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An edge of either area is NaN, infinite or too large for a pixel position.
+		/// </exception>
 		public MarkerEllipse(TemperatureRange cal,
 			TemperatureRange display,
 			TemperatureRange calTable,
@@ -39,6 +46,11 @@
 			RectangleF relativeArea)
 			: base(cal, display, calTable, unit)
 		{
+			// Casting NaN or an oversized value to int gives a meaningless corner, so both areas
+			// are checked before anything is stored.
+			CheckArea(absoluteArea, "absoluteArea");
+			CheckArea(relativeArea, "relativeArea");
+
 			// marker dimensions are expressed as extreme top-left & bottom-right corners
 			Location = new IsiImageLocation(relativeArea,
 				(int)absoluteArea.Left, (int)absoluteArea.Top, (int)absoluteArea.Right, (int)absoluteArea.Bottom);
@@ -80,13 +92,17 @@
             Rectangle drawRectAdjustedDown = new Rectangle(offsetRect.Left, offsetRect.Top + 1,
                 offsetRect.Size.Width, offsetRect.Size.Height);
 
-            Pen borderPen = new Pen(this.BorderColor, (float)nLineWidth);
-            g.DrawEllipse(borderPen, drawRectAdjustedLeft);
-            g.DrawEllipse(borderPen, drawRectAdjustedRight);
-            g.DrawEllipse(borderPen, drawRectAdjustedUp);
-            g.DrawEllipse(borderPen, drawRectAdjustedDown);
-            // The marker-color ellipse is drawn last so it lies on top of the border strokes.
-            g.DrawEllipse(new Pen(this.Color, (float)nLineWidth), offsetRect);
+            // Both pens are released even when one of the draw calls throws.
+            using (Pen borderPen = new Pen(this.BorderColor, (float)nLineWidth))
+            using (Pen markerPen = new Pen(this.Color, (float)nLineWidth))
+            {
+                g.DrawEllipse(borderPen, drawRectAdjustedLeft);
+                g.DrawEllipse(borderPen, drawRectAdjustedRight);
+                g.DrawEllipse(borderPen, drawRectAdjustedUp);
+                g.DrawEllipse(borderPen, drawRectAdjustedDown);
+                // The marker-color ellipse is drawn last so it lies on top of the border strokes.
+                g.DrawEllipse(markerPen, offsetRect);
+            }
         }
 
         protected override Rectangle GetDrawLocation(Rectangle parentRect,
@@ -108,6 +124,21 @@
             float top = loc.LocationRel.Top * parentRect.Size.Height + parentRect.Y;
             float bottom = loc.LocationRel.Bottom * parentRect.Size.Height + parentRect.Y;
 
+            // A finite relative area can still scale beyond the int range, and two usable edges can
+            // lie too far apart, so the edges and both distances are checked before the casts.
+            if (!IsCoordinate(left) || !IsCoordinate(top) ||
+                !IsCoordinate(right) || !IsCoordinate(bottom) ||
+                !IsCoordinate(right - left) || !IsCoordinate(bottom - top))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The ellipse marker has no usable pixel position: its relative area ({0}) " +
+                    "scaled into the parent rectangle {1} gives {2}.",
+                    DescribeEdges(loc.LocationRel.Left, loc.LocationRel.Top,
+                        loc.LocationRel.Right, loc.LocationRel.Bottom),
+                    parentRect,
+                    DescribeEdges(left, top, right, bottom)));
+            }
+
             // set vicintiy of click as +/- 3
             int nsearchClick = 3;
             // Subtracting 3 moves the corner up and left without changing width or height, so the
@@ -123,5 +154,36 @@
 
         #endregion
 
+        #region coordinate checks
+        // Every float strictly between -2^31 and 2^31 can be cast to int, and even the outermost
+        // one leaves over a hundred pixels for the small shifts applied while drawing.
+        private const float CoordinateLimit = 2147483648f;
+
+        /// <summary>
+        /// NaN and the infinities fail the comparison as well as values that are too large.
+        /// </summary>
+        private static bool IsCoordinate(float value)
+        {
+            return Math.Abs(value) < CoordinateLimit;
+        }
+
+        private static void CheckArea(RectangleF area, string paramName)
+        {
+            if (!IsCoordinate(area.Left) || !IsCoordinate(area.Top) ||
+                !IsCoordinate(area.Right) || !IsCoordinate(area.Bottom))
+            {
+                throw new ArgumentException(
+                    "The area of an ellipse marker needs finite edges that fit pixel positions, but it has " +
+                    DescribeEdges(area.Left, area.Top, area.Right, area.Bottom) + ".", paramName);
+            }
+        }
+
+        private static string DescribeEdges(float left, float top, float right, float bottom)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "left {0}, top {1}, right {2}, bottom {3}", left, top, right, bottom);
+        }
+        #endregion
+
     }
 }
